The documents application tests mostly try one document at a time. The opening test lists a single plan, only one of the two images in the zoom test can be zoomed, and the map test places the user halfway across, where a mistake in the horizontal direction goes unnoticed. I want the tests to cover several documents side by side: each listed and opened as itself, each image keeping its own zoom, and the marker right in both directions and after switching maps. A category row rebuilt after a removal should still open its document. Keep every existing check.

The weakness in these tests is what they do not tell apart. The opening test creates one document called "Plan du site", puts it in one category, and clicks the only document row there is. If every row opened the first document registered, or if opening one document cleared the "new" mark of all of them, that test would still pass. A list only proves itself with at least two entries.

The zoom test has two images, but only Plan has `_useZoom` set. Photo opens with zoom off, so the template goes to 1 and hides the slider, and then Plan comes back at 2.5. That shows a value surviving a visit to an unzoomable image. It does not show two remembered values staying separate: an application holding one shared "last zoom" for all zoomable images would satisfy it too.

The map test is the clearest gap. Its world rectangle runs from -10 to 10 across and from -10 to 30 up, and the head is at (0, 1.8, 0). Across, that is 10 / 20 = 0.5, and 400 × (0.5 − 0.5) = 0. Zero is also what the marker gives if the horizontal direction is never computed, or if it is scaled by the wrong width. Only the vertical result, 400 × (0.25 − 0.5) = −100, carries real information.

So I turn the map test into a theory and keep the existing rectangle as its first case. With a rectangle from (-10, -10) to (30, 10), across becomes 10 / 40 = 0.25 and the marker is expected at −100, while up is 10 / 20 = 0.5 and gives 0. That is the mirror of the present case, so exchanging the two directions fails on one or the other.

A third rectangle, from (-30, -10) to (10, 70), has neither direction at the middle: 30 / 40 = 0.75 gives 100 and 10 / 80 = 0.125 gives −150. The fourth, from (0, 0) to (20, 20), puts the user exactly on the lower left corner, so the marker belongs at (−200, −200). All these fractions are exact in binary, so comparing vectors for equality without a tolerance stays reasonable. I leave out a user standing beyond the rectangle, because nothing here says whether the marker should stop at the edge or leave the map.

The theory opens one map per run, so it cannot see a template that keeps the first map's rectangle. A separate test lists two maps with different rectangles, opens one, then the other, then the first again. The expected positions are (−100, 0), (0, −100) and (−100, 0). Each opening is followed by a player-loop step, since the existing comment says that step is what places the marker.

For zoom, I add a case where both images have it on. Plan is set to 2.5 and Photo to 3; reopening Plan must give 2.5 and reopening Photo must give 3. With one shared value, the reopened Plan would show 3 and the test would fail. I do not assert what Photo shows on its very first opening with zoom on, because the present tests only state the value 1 for an image whose zoom is off.

The existing zoom test also ends on `template.zoom` alone. The reader of a plan sees the image scale, not that property, so after `ForceOpen` I also check `localScale` and that the slider is showing again. The same test already ties the slider value to the scale, so this asks for the same link on the way back in.

For the list, the new case puts Plan and Photo in the category they start with and Autre in another. The removal test already relies on this arrangement giving two rows, with two documents in the first. I compare the shared row's names after sorting them, because the order inside a category is not something these tests promise, and I then reach a document row by its name instead of its position.

Unfolding the shared row must leave the other folded. For heights, a one-document row is known to reach 128 + 64, so I check that figure again for Autre and only require the two-document row to be taller. Asking for exactly 256 is tempting, but it would assume there is no spacing between document rows. I read the shared height before unfolding the second row, so the check does not depend on whether both may stay open together.

Clicking Photo must then show Photo's sprite, turn its own mark off and leave Plan's on. That last part rests on marks being kept per document, which is probably how it works given that the opening test looks at the mark inside the document's own row. After going back, the same click on Plan must show Plan's sprite. `Document` gives every document its own texture, so comparing sprites by reference does tell them apart.

The removal test checks that the rebuilt row holds only Photo, but never that the row still does anything. A rebuilt row with the right text and no click handler would pass. I keep both facts, the name and the count, by comparing the whole list of names with one that contains only "Photo". I add that the first row still holds only Autre, and then click Photo in the rebuilt row and expect its sprite in the template.

More documents would mean more copies of the same setup, so a few small helpers come along: one makes a zoomable image, one makes a map from its two corners, and one activates any number of documents and runs the step that lists them. Activation must still come after the fields are set, because the objects are created inactive for exactly that reason, and the helper keeps that order. Reading names and marks by child position also moves into helpers, so the meaning of child 0 and child 1 of a document row is written once for these checks. I considered looking children up by object name, but the prefabs are deliberately built in a fixed order, and position is what the tests already trust.

The comments that describe the flow need to follow. The introduction mentions `Row` and `DocumentRow` reaching the list by child order, which stays true but is no longer the whole story, and the remark in `Document` about tests activating documents should point at the helper. The private field names `_useZoom`, `_worldLowerLeftOrigin` and `_worldUpperRightOrigin` now sit in one helper each, so renaming one of them in the application means one correction here.

@@ -4,8 +4,10 @@
  * scene for each test, and Dispose puts back Application.dataPath, which the camera test changes.
  * Documents wires up the panel, both templates, the scroll bars, one category and the row prefabs,
  * partly through private fields set by name. Document creates each document inactive under the
- * defaults so its fields can be set before it is activated and a player-loop step lists it. Row
- * and DocumentRow reach the built list by child order.
+ * defaults so its fields can be set before it is activated; ListDocuments then activates any
+ * number of them and runs the player-loop step that lists them. Row and DocumentRow reach the
+ * built list by child order, and DocumentNames lets a test pick a document by its name instead.
+ * Most cases use several documents, so that one cannot pass for another.
  */
 using System;
 using System.IO;
@@ -130,7 +132,7 @@
 		{
 			GameObject go = TabletScene.Child(name, app.defaultDocuments);
 			// Unity runs no Awake or OnEnable on an inactive object, so the fields below are in
-			// place before the document wakes; tests activate it afterwards.
+			// place before the document wakes; ListDocuments activates it afterwards.
 			go.SetActive(false);
 			go.AddComponent<SnappingSettings>();
 			T document = go.AddComponent<T>();
@@ -147,6 +149,54 @@
 			TabletScene.Set(document.category, "_categoryHash", app.documentCategories.GetHashFromIndex(index));
 		}
 
+		static SimpleImageDocument ZoomableImage(TabletDocumentsApplication app, string name)
+		{
+			var document = Document<SimpleImageDocument>(app, name);
+			TabletScene.Set(document, "_useZoom", true);
+			return document;
+		}
+
+		/// <summary>
+		/// A map of the world rectangle between the two corners.
+		/// </summary>
+		static MinimapDocument Map(TabletDocumentsApplication app, string name, Vector2 lowerLeft, Vector2 upperRight)
+		{
+			var document = Document<MinimapDocument>(app, name);
+			TabletScene.Set(document, "_worldLowerLeftOrigin", lowerLeft);
+			TabletScene.Set(document, "_worldUpperRightOrigin", upperRight);
+			return document;
+		}
+
+		static void ListDocuments(params Document[] documents)
+		{
+			foreach (Document document in documents)
+			{
+				document.gameObject.SetActive(true);
+			}
+			// One step after activation lets the application build its list.
+			PlayerLoop.Step();
+		}
+
+		/// <summary>
+		/// The names shown in the document rows of a category, from top to bottom.
+		/// </summary>
+		static string[] DocumentNames(UIDocumentItem row)
+		{
+			return Enumerable.Range(0, row.subContent.childCount)
+				.Select(i => DocumentRow(row, i).transform.GetChild(0).GetComponent<Text>().text)
+				.ToArray();
+		}
+
+		static Button DocumentRow(UIDocumentItem row, string name)
+		{
+			return DocumentRow(row, Array.IndexOf(DocumentNames(row), name));
+		}
+
+		static bool DocumentIsNew(UIDocumentItem row, string name)
+		{
+			return DocumentRow(row, name).transform.GetChild(1).gameObject.activeSelf;
+		}
+
 		static UIDocumentItem Row(TabletDocumentsApplication app, int index)
 		{
 			return app.content.GetChild(index).GetComponent<UIDocumentItem>();
@@ -162,16 +212,13 @@
 		{
 			var tablet = new TabletScene(new Vector3(0, 1, 1));
 			TabletDocumentsApplication app = Documents(tablet);
-			var plan = Document<SimpleImageDocument>(app, "Plan du site");
-			TabletScene.Set(plan, "_useZoom", true);
+			var plan = ZoomableImage(app, "Plan du site");
 			InCategory(app, plan, 3);
-			plan.gameObject.SetActive(true);
-			// One step after activation lets the application build its list.
-			PlayerLoop.Step();
+			ListDocuments(plan);
 			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
 			UIDocumentItem row = Row(app, 0);
 			Assert.Equal("Plans du site", row.transform.GetChild(0).GetChild(1).GetComponent<Text>().text);
-			Assert.Equal("Plan du site", DocumentRow(row, 0).transform.GetChild(0).GetComponent<Text>().text);
+			Assert.Equal(new[] { "Plan du site" }, DocumentNames(row));
 			Assert.False(row.foldoutState);
 			// The row's new mark shows before anything has been opened; the document row's own
 			// mark is off after opening, as checked below.
@@ -191,7 +238,7 @@
 			Assert.Equal(64, template.image.sprite.texture.width);
 			// The slider shows because _useZoom was set on this document.
 			Assert.True(template.zoomSlider.gameObject.activeSelf);
-			Assert.False(DocumentRow(row, 0).transform.GetChild(1).gameObject.activeSelf);
+			Assert.False(DocumentIsNew(row, "Plan du site"));
 			Assert.True(tablet.titleBar.backButton.activeSelf);
 
 			// Back closes the document screen but keeps the application open; Home then closes the
@@ -205,16 +252,52 @@
 		}
 
 		[Fact]
+		public void EachDocumentOfACategoryHasItsRowAndOpensAsItself()
+		{
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			TabletDocumentsApplication app = Documents(tablet);
+			var plan = Document<SimpleImageDocument>(app, "Plan");
+			var photo = Document<SimpleImageDocument>(app, "Photo");
+			var other = Document<SimpleImageDocument>(app, "Autre");
+			InCategory(app, other, 3);
+			ListDocuments(plan, photo, other);
+			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			UIDocumentItem shared = Row(app, 0);
+			UIDocumentItem single = Row(app, 1);
+			// The order inside a category is left open, so the names are sorted first.
+			Assert.Equal(new[] { "Photo", "Plan" }, DocumentNames(shared).OrderBy(name => name));
+			Assert.Equal(new[] { "Autre" }, DocumentNames(single));
+
+			shared.baseButton.button.onClick.Invoke();
+			Assert.True(shared.foldoutState);
+			Assert.False(single.foldoutState);
+			// A row with two documents unfolds further than a row with one.
+			float sharedHeight = ((RectTransform)shared.transform).sizeDelta.y;
+			single.baseButton.button.onClick.Invoke();
+			Assert.Equal(128 + 64, ((RectTransform)single.transform).sizeDelta.y);
+			Assert.True(sharedHeight > 128 + 64);
+
+			var template = DocumentsTemplates.GetTemplateOfType<SimpleImageTemplate>();
+			DocumentRow(shared, "Photo").onClick.Invoke();
+			Assert.Same(photo.sprite, template.image.sprite);
+			// Only the document that was opened loses its new mark.
+			Assert.False(DocumentIsNew(shared, "Photo"));
+			Assert.True(DocumentIsNew(shared, "Plan"));
+
+			tablet.titleBar.backButton.GetComponent<Button>().onClick.Invoke();
+			DocumentRow(shared, "Plan").onClick.Invoke();
+			Assert.Same(plan.sprite, template.image.sprite);
+			Assert.False(DocumentIsNew(shared, "Plan"));
+		}
+
+		[Fact]
 		public void AnImageKeepsItsZoomForTheNextTime()
 		{
 			var tablet = new TabletScene(new Vector3(0, 1, 1));
 			TabletDocumentsApplication app = Documents(tablet);
-			var plan = Document<SimpleImageDocument>(app, "Plan");
-			TabletScene.Set(plan, "_useZoom", true);
+			var plan = ZoomableImage(app, "Plan");
 			var photo = Document<SimpleImageDocument>(app, "Photo");
-			plan.gameObject.SetActive(true);
-			photo.gameObject.SetActive(true);
-			PlayerLoop.Step();
+			ListDocuments(plan, photo);
 			var template = DocumentsTemplates.GetTemplateOfType<SimpleImageTemplate>();
 			app.OpenDocument(plan);
 			template.zoomSlider.value = 2.5f;
@@ -229,21 +312,48 @@
 			plan.ForceOpen();
 
 			Assert.Equal(2.5f, template.zoom);
-		}
-
-		[Fact]
-		public void AMapShowsWhereTheUserStands()
-		{
-			var tablet = new TabletScene(new Vector3(0, 1, 1));
-			TabletDocumentsApplication app = Documents(tablet);
-			var map = Document<MinimapDocument>(app, "Carte");
-			// The world rectangle runs from -10 to 10 across and from -10 to 30 up. On the 400 by
-			// 400 image, 0 across is the middle, and 0 up is a quarter of the 40-unit height, so
-			// the marker sits at 400 × (0.25 − 0.5) = −100 from the middle.
-			TabletScene.Set(map, "_worldLowerLeftOrigin", new Vector2(-10, -10));
-			TabletScene.Set(map, "_worldUpperRightOrigin", new Vector2(10, 30));
-			map.gameObject.SetActive(true);
-			PlayerLoop.Step();
+			// The image and the slider follow, not only the template's value.
+			Assert.Equal(new Vector3(2.5f, 2.5f, 1), template.image.rectTransform.localScale);
+			Assert.True(template.zoomSlider.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TwoZoomableImagesDoNotShareTheirZoom()
+		{
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			TabletDocumentsApplication app = Documents(tablet);
+			var plan = ZoomableImage(app, "Plan");
+			var photo = ZoomableImage(app, "Photo");
+			ListDocuments(plan, photo);
+			var template = DocumentsTemplates.GetTemplateOfType<SimpleImageTemplate>();
+			app.OpenDocument(plan);
+			template.zoomSlider.value = 2.5f;
+			app.OpenDocument(photo);
+			Assert.True(template.zoomSlider.gameObject.activeSelf);
+			template.zoomSlider.value = 3;
+
+			// A single zoom kept for all images would give 3 here.
+			app.OpenDocument(plan);
+			Assert.Equal(2.5f, template.zoom);
+			app.OpenDocument(photo);
+			Assert.Equal(3, template.zoom);
+		}
+
+		// The world rectangle (left, bottom, right, top), then the marker's place from the middle of
+		// the 400 by 400 image. In the first case 0 across is the middle, and 0 up is a quarter of
+		// the 40-unit height, so the marker sits at 400 × (0.25 − 0.5) = −100. The second case
+		// mirrors it, the third is off the middle both ways, the last is the lower left corner.
+		[Theory]
+		[InlineData(-10f, -10f, 10f, 30f, 0f, -100f)]
+		[InlineData(-10f, -10f, 30f, 10f, -100f, 0f)]
+		[InlineData(-30f, -10f, 10f, 70f, 100f, -150f)]
+		[InlineData(0f, 0f, 20f, 20f, -200f, -200f)]
+		public void AMapShowsWhereTheUserStands(float left, float bottom, float right, float top, float x, float y)
+		{
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			TabletDocumentsApplication app = Documents(tablet);
+			var map = Map(app, "Carte", new Vector2(left, bottom), new Vector2(right, top));
+			ListDocuments(map);
 
 			app.OpenDocument(map);
 			// This step after opening is what places the marker.
@@ -253,8 +363,29 @@
 			Assert.True(template.gameObject.activeSelf);
 			// Only the template that matches the document's type is active.
 			Assert.False(DocumentsTemplates.GetTemplateOfType<SimpleImageTemplate>().gameObject.activeSelf);
-			// The user's head is at (0, 1.8, 0): halfway across, a quarter up.
+			// The user's head is at (0, 1.8, 0) in every case; only the rectangle changes.
+			Assert.Equal(new Vector2(x, y), template.userMarker.anchoredPosition);
+		}
+
+		[Fact]
+		public void TheMarkerFollowsTheMapThatIsOpen()
+		{
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			TabletDocumentsApplication app = Documents(tablet);
+			var wide = Map(app, "Carte", new Vector2(-10, -10), new Vector2(30, 10));
+			var tall = Map(app, "Jardin", new Vector2(-10, -10), new Vector2(10, 30));
+			ListDocuments(wide, tall);
+			var template = DocumentsTemplates.GetTemplateOfType<MinimapTemplate>();
+
+			app.OpenDocument(wide);
+			PlayerLoop.Step();
+			Assert.Equal(new Vector2(-100, 0), template.userMarker.anchoredPosition);
+			app.OpenDocument(tall);
+			PlayerLoop.Step();
 			Assert.Equal(new Vector2(0, -100), template.userMarker.anchoredPosition);
+			app.OpenDocument(wide);
+			PlayerLoop.Step();
+			Assert.Equal(new Vector2(-100, 0), template.userMarker.anchoredPosition);
 		}
 
 		[Fact]
@@ -268,11 +399,7 @@
 			// Other goes to a different category, while plan and photo share the category they
 			// start with, giving two rows.
 			InCategory(app, other, 3);
-			foreach (Document d in new Document[] { plan, photo, other })
-			{
-				d.gameObject.SetActive(true);
-			}
-			PlayerLoop.Step();
+			ListDocuments(plan, photo, other);
 			Assert.Equal(2, app.content.childCount);
 			Assert.Equal(2, Row(app, 0).subContent.childCount);
 			// Plan is open when it is removed, so removing the open document is covered.
@@ -283,8 +410,11 @@
 
 			// There are still two rows, but the rebuilt row now comes second and holds only Photo.
 			Assert.Equal(2, app.content.childCount);
-			Assert.Equal("Photo", Row(app, 1).subContent.GetChild(0).GetChild(0).GetComponent<Text>().text);
-			Assert.Equal(1, Row(app, 1).subContent.childCount);
+			Assert.Equal(new[] { "Photo" }, DocumentNames(Row(app, 1)));
+			Assert.Equal(new[] { "Autre" }, DocumentNames(Row(app, 0)));
+			// The rebuilt row is not only text: its document still opens.
+			DocumentRow(Row(app, 1), "Photo").onClick.Invoke();
+			Assert.Same(photo.sprite, DocumentsTemplates.GetTemplateOfType<SimpleImageTemplate>().image.sprite);
 		}
 
 		[Fact]
